BorderedFilter raises FilterStateChanged only for inputs placed directly on it. Radio buttons or checkboxes grouped in a panel, group box or PanelControl inside the filter change silently, so a form listening to the filter keeps stale results. Inputs in such containers, at any depth and whenever they are added, should raise the event as direct ones do. A nested BorderedFilter keeps its inputs to itself. A control taken out of the filter should stop raising the event, and one put back should raise it once per change, not twice. Direct inputs and the header checkbox's place at the top stay as they are.

The hooking of inputs happens in one handler, BorderedFilter_ControlAdded. It looks at e.Control, tries it against seven types (CheckBox, CheckedListBox, RadioButton, ComboBox, DateTimePicker, DateEdit, CheckEdit), subscribes to the matching change event and returns. A control of any other type gets nothing, and its own children are never looked at. The header comment of the file promises that child inputs are hooked so that any change raises FilterStateChanged, and that promise holds only for direct children.

ControlAdded fires on the control that receives the child, not on its ancestors. When a form puts a Panel with two radio buttons on the filter, the filter sees one addition, the Panel, and the radio buttons belong to the Panel's collection. Grouping radio buttons in a container is the ordinary WinForms way to keep two sets independent, so this is a layout a filter is likely to need. Forms do subscribe to FilterStateChanged, and at least one type derived from this class raises the event itself, so a silent input means a listener that never learns it should refresh.

There is a second gap in the same place: the constructor subscribes to ControlAdded and to nothing that reports a departure. A control that leaves the panel keeps its subscription. It goes on raising the filter's event from wherever it lives next, and if it comes back it is subscribed a second time. This matters more once containers are followed, because a whole group of inputs can then leave at once, so I want to settle both together.

Take a filter with a Panel holding one RadioButton. Today e.Control is the Panel, all seven casts give null, nothing is subscribed, and selecting the button raises the event zero times. Under the new lines HookInputs walks SelfAndNested, which yields the Panel and then the RadioButton; the button gets its CheckedChanged handler, and selecting it raises the event once.

Take next a CheckBox that is added to the filter, removed and added again. Today the += runs twice, so one click calls Child_FilterStateChanged twice. With the new lines the removal runs the matching -=, the second addition subscribes afresh, and one click calls the handler once. If the box is removed and never returned, a click calls it zero times, where today it still calls it once.

The walk has to work in either order of construction. Designer code may fill a container before adding it to the filter, or after. For the first case HookInputs goes through everything already nested at the moment of the addition. For the second it subscribes to the container's own ControlAdded, so a later child passes through the same method. The two do not overlap: a child is either present during the walk or arrives after it, never both, so nothing is subscribed twice.

I considered having every unknown control searched for children. That would be shorter, but composite controls keep private child controls of their own, and hooking those would raise events for things nobody regards as a filter input. I prefer an explicit test, IsInputContainer, that accepts Panel, GroupBox and PanelControl along with whatever derives from them. A UserControl stays silent as it does now, which leaves its author free to decide what counts as a change.

BorderedFilter is itself a PanelControl, so without an exception a filter nested in another would have its inputs hooked by both. The inner filter already has its own event for those inputs, and the outer one raises nothing for them today. IsInputContainer therefore rejects BorderedFilter first, which also covers derived types. The walk still yields the inner filter itself, but it matches no input type and is not treated as a container, so nothing attaches to it.

For the way out I write UnhookInputs as a mirror of HookInputs, over the same traversal. A table of what was attached to what would avoid the mirrored casts, but the events use two different delegate types and the table would need storing and cleaning up. Removing a handler that is not attached does nothing in .NET, so the mirror is safe even for a control that was never hooked. The cost is that a new input type has to be entered in both methods, and the comment on HookInputs says so.

Container_ControlRemoved can serve both the nested containers and the filter itself, since both need exactly UnhookInputs on the departing control. When a whole Panel leaves, it still holds its children at that moment, so the walk reaches them and drops their handlers together with the Panel's own added and removed subscriptions. Moving an input from a nested Panel directly onto the filter also works: WinForms removes it from the old parent first, which unhooks it, and then adds it to the new one, which hooks it again.

The early returns go away. They are there because each branch was the end of the handler, and the finally block exists to send the header checkbox to the back in spite of them. None of the seven input types derives from another, so at most one branch applies and running the remaining casts changes nothing. With the hooking in its own method, BorderedFilter_ControlAdded becomes two plain statements, and SendToBack still follows every direct addition. It is not needed for additions inside a nested container, since those do not touch the filter's own z-order.

The constructor order stays significant. The header checkbox is added before either subscription is made, so it still receives no child hook. The new ControlRemoved subscription sits next to the existing one, after that addition, and Height = 27 is untouched. The only new import is System.Collections.Generic, for the iterator's return type.

Listeners will notice more events, which is the point, but two things deserve a check. A form that has already wired a nested input to its own refresh by hand would probably refresh twice, and such wiring can then be dropped. Selecting one radio button in a group also clears another, and both raise CheckedChanged, so a nested group gives two events per switch, just as buttons placed directly on the filter do now. I leave that alone, because merging them would alter what direct inputs do.

A test should count FilterStateChanged for a radio button in a Panel filled before it joins the filter, for one added to the Panel afterwards, and for one two containers deep, expecting one event for a single button being selected. It should expect none after the button, or its Panel, is taken out, and exactly one after it is put back. An input inside a nested BorderedFilter should raise only the inner event. Finally, a CheckBox placed directly on the filter should still raise one event per click.

@@ -4,12 +4,14 @@
  * switching off shrinks the panel to a 27-pixel header, and switching on restores OriginalHeight.
  * Filters form a singly linked chain through NextFilter; after a resize each one moves the next
  * directly below itself, and that cascades to the end of the chain. Child input controls added to
- * the panel are hooked so that any change raises FilterStateChanged, unless QuietMode is on during
- * QuietSetFilterState.
+ * the panel, directly or inside nested panels and group boxes, are hooked so that any change raises
+ * FilterStateChanged, unless QuietMode is on during QuietSetFilterState. The hooks come off again
+ * when a control leaves the panel.
  */
 namespace CommonControls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -152,7 +154,8 @@
         #region Events
         /// <summary>
         /// Subscribers receive the filter's on or off state, not the value of the child control
-        /// that changed.
+        /// that changed. Inputs inside nested panels and group boxes raise it too, but those of a
+        /// nested BorderedFilter raise only that filter's own event.
         /// </summary>
         public event EventHandler<FilterStateChangedEventArgs> FilterStateChanged;
         #endregion
@@ -179,6 +182,7 @@
 
             this.Controls.Add(FilterCheckBox);
             ControlAdded += BorderedFilter_ControlAdded;
+            ControlRemoved += Container_ControlRemoved;
             Height = 27;
         }
         #endregion
@@ -314,6 +318,35 @@
             Top = previous.Bottom + FilterMarginTop;
             AdjustPosition();
         }
+
+        /// <summary>
+        /// Tells whether inputs inside the control belong to this filter. A nested BorderedFilter
+        /// is a PanelControl as well, but it reports its inputs through its own event.
+        /// </summary>
+        private static Boolean IsInputContainer(Control control)
+        {
+            return !(control is BorderedFilter)
+                && (control is Panel || control is GroupBox || control is PanelControl);
+        }
+
+        /// <summary>
+        /// Yields the control itself and, for an input container, everything nested in it.
+        /// </summary>
+        private static IEnumerable<Control> SelfAndNested(Control root)
+        {
+            yield return root;
+            if (IsInputContainer(root))
+            {
+                foreach (Control child in root.Controls)
+                {
+                    foreach (Control control in SelfAndNested(child))
+                    {
+                        yield return control;
+                    }
+                }
+            }
+        }
+
         private void ChangeFilterState()
         {
             if (!DesignMode)
@@ -379,70 +412,143 @@
         }
 
         /// <summary>
-        /// The first matching control type is hooked, and the handler returns; controls of any
-        /// other type get no hook. The finally block runs on every path, including those early
-        /// returns. It sends the header checkbox to the back, and in WinForms the control at the
-        /// back of the z-order is docked first, so the checkbox stays at the very top above any
+        /// Hooks the control and everything nested in it; only the input types below get a change
+        /// hook. Containers are watched as well, so that inputs which join or leave them later are
+        /// followed. Every hook set here must also be taken off in UnhookInputs.
+        /// </summary>
+        private void HookInputs(Control root)
+        {
+            foreach (Control control in SelfAndNested(root))
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.CheckStateChanged += Child_FilterStateChanged;
+                }
+
+                CheckedListBox checkedListBox = control as CheckedListBox;
+                if (checkedListBox != null)
+                {
+                    checkedListBox.ItemCheck += Child_ItemCheckChanged;
+                }
+
+                RadioButton radioButton = control as RadioButton;
+                if (radioButton != null)
+                {
+                    radioButton.CheckedChanged += Child_ItemCheckChanged;
+                }
+
+                ComboBox comboBox = control as ComboBox;
+                if (comboBox != null)
+                {
+                    comboBox.SelectedIndexChanged += Child_SelectedIndexChanged;
+                }
+
+                DateTimePicker dtPicker = control as DateTimePicker;
+                if (dtPicker != null)
+                {
+                    dtPicker.ValueChanged += Child_ValueChanged;
+                }
+
+                DateEdit dateEdit = control as DateEdit;
+                if (dateEdit != null)
+                {
+                    dateEdit.EditValueChanged += Child_EditValueChanged;
+                }
+
+                CheckEdit checkEdit = control as CheckEdit;
+                if (checkEdit != null)
+                {
+                    checkEdit.CheckStateChanged += Child_CheckStateChanged;
+                }
+
+                if (IsInputContainer(control))
+                {
+                    control.ControlAdded += Container_ControlAdded;
+                    control.ControlRemoved += Container_ControlRemoved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes off everything HookInputs has set on the control and on what is nested in it.
+        /// </summary>
+        private void UnhookInputs(Control root)
+        {
+            foreach (Control control in SelfAndNested(root))
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.CheckStateChanged -= Child_FilterStateChanged;
+                }
+
+                CheckedListBox checkedListBox = control as CheckedListBox;
+                if (checkedListBox != null)
+                {
+                    checkedListBox.ItemCheck -= Child_ItemCheckChanged;
+                }
+
+                RadioButton radioButton = control as RadioButton;
+                if (radioButton != null)
+                {
+                    radioButton.CheckedChanged -= Child_ItemCheckChanged;
+                }
+
+                ComboBox comboBox = control as ComboBox;
+                if (comboBox != null)
+                {
+                    comboBox.SelectedIndexChanged -= Child_SelectedIndexChanged;
+                }
+
+                DateTimePicker dtPicker = control as DateTimePicker;
+                if (dtPicker != null)
+                {
+                    dtPicker.ValueChanged -= Child_ValueChanged;
+                }
+
+                DateEdit dateEdit = control as DateEdit;
+                if (dateEdit != null)
+                {
+                    dateEdit.EditValueChanged -= Child_EditValueChanged;
+                }
+
+                CheckEdit checkEdit = control as CheckEdit;
+                if (checkEdit != null)
+                {
+                    checkEdit.CheckStateChanged -= Child_CheckStateChanged;
+                }
+
+                if (IsInputContainer(control))
+                {
+                    control.ControlAdded -= Container_ControlAdded;
+                    control.ControlRemoved -= Container_ControlRemoved;
+                }
+            }
+        }
+
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookInputs(e.Control);
+        }
+
+        /// <summary>
+        /// Serves the nested containers and the filter panel itself.
+        /// </summary>
+        private void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookInputs(e.Control);
+        }
+
+        /// <summary>
+        /// Every direct addition sends the header checkbox to the back. In WinForms the control at
+        /// the back of the z-order is docked first, so the checkbox stays at the very top above any
         /// later docked children.
         /// </summary>
         private void BorderedFilter_ControlAdded(object sender, ControlEventArgs e)
         {
-            try
-            {
-                CheckBox checkBox = e.Control as CheckBox;
-                if (checkBox != null)
-                {
-                    checkBox.CheckStateChanged += Child_FilterStateChanged;
-                    return;
-                }
-
-                CheckedListBox checkedListBox = e.Control as CheckedListBox;
-                if (checkedListBox != null)
-                {
-                    checkedListBox.ItemCheck += Child_ItemCheckChanged;
-                    return;
-                }
-
-                RadioButton radioButton = e.Control as RadioButton;
-                if (radioButton != null)
-                {
-                    radioButton.CheckedChanged += Child_ItemCheckChanged;
-                    return;
-                }
-
-                ComboBox comboBox = e.Control as ComboBox;
-                if (comboBox != null)
-                {
-                    comboBox.SelectedIndexChanged += Child_SelectedIndexChanged;
-                    return;
-                }
-
-                DateTimePicker dtPicker = e.Control as DateTimePicker;
-                if (dtPicker != null)
-                {
-                    dtPicker.ValueChanged += Child_ValueChanged;
-                    return;
-                }
-
-                DateEdit dateEdit = e.Control as DateEdit;
-                if (dateEdit != null)
-                {
-                    dateEdit.EditValueChanged += Child_EditValueChanged;
-                    return;
-                }
-
-                CheckEdit checkEdit = e.Control as CheckEdit;
-                if (checkEdit != null)
-                {
-                    checkEdit.CheckStateChanged += Child_CheckStateChanged;
-                    return;
-                }
-
-            }
-            finally
-            {
-                FilterCheckBox.SendToBack();
-            }
+            HookInputs(e.Control);
+            FilterCheckBox.SendToBack();
         }
 
         /// <summary>
